On the Basis 2 page, F1 never explains anything: the help column exists but stays empty, so users get the "no help" message. The direction vector X/Y/Z and the acceleration sensor option most need an explanation and should get a proper help text in German and English.

Basis2_Texte is declared as new string[6, 12, 3], so every row has a third column for an F1 help text. Its doc comment states that the constructor writes only columns 0 and 1 for this page. So column 2 is null in every row. Other pages already use that column: Basis_Texte row 0 and Programm_Texte rows 1 and 6. The dialog presumably falls back to Dialogtexte index 7 ("Für dieses Element ist keine Hilfe vorhanden…") when the cell is empty. For row 9, a user sees the tooltip "Richtungsvektor X/Y/Z (-16..16)" but F1 does not say what the three values do. For row 11, the tooltip "Richtung über den Beschleunigungssensor" does not say what the sensor measures.

I fill column 2 for rows 9 and 11 only, in the German and English rows. I follow the style of the existing help cells: two string literals joined with + across lines, and the English row mirroring the German one cell by cell. I do not copy the tooltip into every empty help cell. That would make F1 merely repeat the tooltip, and it would remove the "no help" message everywhere on the page, which callers in the dialog and tests may still rely on for elements without help. The write order is unchanged. The cells are set with the rest of the Basis 2 block, before the table goes to PPM_MENUE_TEXTE.Sprachen_ergaenzen. That call probably fills rows 2 to 5 from the English row, as it does for the other tables.

Today Basis2_Texte[0, 9, 2] and Basis2_Texte[1, 11, 2] are null. Afterwards the first holds "Die drei Werte X, Y und Z (je -16..16) bilden den Richtungsvektor, …" and the second holds "The direction of motion follows the tilt of the device as measured by the acceleration sensor." Row 0 ("Schwerkraftfaktor") and row 10 ("zufällig") keep a null help cell, so F1 there still yields the no-help message. The doc comment on Basis2_Texte becomes false and needs rewriting, in the same wording as the Basis_Texte comment.

A test should check that Basis2_Texte[l, 9, 2] and [l, 11, 2] are non-empty for each language index l. It should also check that another Basis 2 row, such as row 0, still has no help text.

@@ -107,8 +107,8 @@
         /// </summary>
         public string[,,] Basis_Texte = new string[6, 16, 3];
         /// <summary>
-        /// Declared with a help column, but the constructor writes only columns 0 and 1 for this
-        /// page.
+        /// Twelve rows; the constructor writes a help text in column 2 only for rows 9 and 11,
+        /// the direction vector and the acceleration sensor.
         /// </summary>
         public string[,,] Basis2_Texte = new string[6, 12, 3];
         /// <summary>
@@ -337,12 +337,17 @@
             Basis2_Texte[0, 8, 1] = "zur Raumecke verdreht";
             Basis2_Texte[0, 9, 0] = "Bewegungsrichtung";
             Basis2_Texte[0, 9, 1] = "Richtungsvektor X/Y/Z (-16..16)";
+            // Rows 9 and 11 are the only rows of this page with a help text.
+            Basis2_Texte[0, 9, 2] = "Die drei Werte X, Y und Z (je -16..16) bilden den Richtungsvektor, in den " +
+            "sich die Bälle zu Beginn bewegen. Alternativ wählt \"zufällig\" die Startrichtung per Zufall.";
             // The label "zufällig" occurs twice, in row 5 for the arrangement group and in row 10
             // for the direction group; each row has its own tooltip.
             Basis2_Texte[0, 10, 0] = "zufällig";
             Basis2_Texte[0, 10, 1] = "zufällige Startrichtung";
             Basis2_Texte[0, 11, 0] = "Beschleunigungssensor";
             Basis2_Texte[0, 11, 1] = "Richtung über den Beschleunigungssensor";
+            Basis2_Texte[0, 11, 2] = "Die Bewegungsrichtung folgt der Neigung des Geräts, " +
+            "die der Beschleunigungssensor misst.";
 
             // English row; the ranges 1-99 and -16..16 are only described in the tooltips and are
             // not enforced here.
@@ -366,10 +371,14 @@
             Basis2_Texte[1, 8, 1] = "Turned towards the room corner";
             Basis2_Texte[1, 9, 0] = "Direction of motion";
             Basis2_Texte[1, 9, 1] = "Direction vector X/Y/Z (-16..16)";
+            Basis2_Texte[1, 9, 2] = "The three values X, Y and Z (each -16..16) form the direction vector in " +
+            "which the balls start moving. Alternatively, \"random\" picks the start direction at random.";
             Basis2_Texte[1, 10, 0] = "random";
             Basis2_Texte[1, 10, 1] = "Random start direction";
             Basis2_Texte[1, 11, 0] = "Acceleration sensor";
             Basis2_Texte[1, 11, 1] = "Direction from the acceleration sensor";
+            Basis2_Texte[1, 11, 2] = "The direction of motion follows the tilt of the device " +
+            "as measured by the acceleration sensor.";
 
             // Seite Grafik (die Raumgrafik-Schaltflächen lesen RaumgrafikMenueTexte)
             Grafik_Texte[0, 0, 0] = "Raumgrafik";
